A single unexpected failure quietly takes a queue reader out of service for the rest of the process. If the store's read throws, or the processing pipeline throws anything other than a cancellation, that reader stops and the job type keeps running with fewer readers until restart. A cancellation exception that does not come from the subscriber's own token, such as an HTTP timeout inside a handler, also ends the reader without a trace. A delayed requeue can lose an item the same way. Only a real shutdown should stop a reader. Every other failure should be logged, and the reader should keep going.

Today `RunWorkerAsync` wraps its whole read–process loop in a single `try` whose only handler is a bare `catch (OperationCanceledException)`. Any exception that escapes `ReadAsync` or `ProcessWithPartitionLockAsync` ends the loop. Which exception it is decides how quietly that happens.

Two cases are bad. The first is any non-cancellation exception, for example an `InvalidOperationException` thrown from inside `IQueueProcessor.ProcessQueueItemAsync` or from the handle's `DisposeAsync`. It is not caught at all, so the worker task faults. `SubscribeAsync` awaits `Task.WhenAll` over every worker, and that only completes once all the others have finished too. So the failure is not observed until shutdown. Take a job type configured with MaxParallelism 4 whose handler throws once. Until the token is cancelled it has 3 readers, nothing is logged, and the exception only comes out of `SubscribeAsync` when the process stops.

The second case is an `OperationCanceledException` (or `TaskCanceledException`) that has nothing to do with `ct`, such as a client timeout inside a handler. The bare catch swallows it, and because it sits outside the `while`, the reader just returns. Nothing is logged and nothing is faulted. The reader count drops by one, and only a restart brings it back.

The rule I want is simple. Only cancellation of the subscriber's own token ends a reader. Everything else is an ordinary failure of one iteration: it gets logged and the reader reads again. The natural way to say "cancellation of our token" in C# is an exception filter, `catch (OperationCanceledException) when (ct.IsCancellationRequested)`. A foreign cancellation then falls through to the general handler. The filter avoids inspecting the exception's own token, which handlers often do not propagate faithfully.

I split the loop body into two `try` blocks, one around `ReadAsync` and one around `ProcessWithPartitionLockAsync`, rather than one block around both. There are two reasons. A processing failure can be logged with the item's `JobType` and `JobId`, which are unknown when the read itself failed. The two failures also deserve different treatment. A processing failure belongs to one item. The next read normally blocks until there is work, so carrying straight on is fine. A read failure usually means the store itself is unhealthy. Retrying immediately would spin the reader in a hot loop and flood the log with the same error. So after a failed read I wait a short fixed time, one second, before trying again.

That pause has to respect shutdown. I put it in a small private helper that awaits `Task.Delay` with `ct` and reports whether the wait completed. If the token is cancelled during the pause, the reader returns instead of looping. The `while (!ct.IsCancellationRequested)` condition stays as the outer guard. The interval is a private static value rather than a new field on `QueueOptions`. The options type lives elsewhere and may be bound from configuration, and nothing here needs it to be tunable yet.

Definite assignment works out with the split. `item` is declared before the first `try`. Both of its catch blocks end in `return` or `continue`, so after that `try` statement the compiler knows `item` is assigned. No dummy value or nullable local is needed.

I deliberately do not put the failed item back into the queue after a processing exception. The processor pipeline probably owns retries and status bookkeeping. If the subscriber also requeued, items could be processed twice. The subscriber's job is to keep the reader alive and make the failure visible.

`MarkSkippedAsync` has the opposite problem. Its `catch (Exception ex)` catches everything, including a cancellation caused by shutdown while `SetCancelledAsync` is running. During an ordinary stop that is logged as an error about failing to mark the task Skipped. The reader then carries on until the `while` condition notices the token. I add `catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }` ahead of the general handler. Shutdown then propagates to `RunWorkerAsync` and ends the reader quietly through its own filtered catch. Genuine failures, including foreign cancellations, are still logged and swallowed, so the reader still moves on to the next item. The comment in `OnPartitionConflictAsync` that says failures are logged and not rethrown would become incomplete, so I reword it to mention that only shutdown cancellation propagates.

`RequeueWithDelay` has the same blind spot. Its bare `catch (OperationCanceledException)` silently drops the item whenever `WriteAsync` throws a cancellation of its own, such as a store timeout. The item has already left the queue, so it is simply lost, with not even a log line. I give that catch the same `when (ct.IsCancellationRequested)` filter. A shutdown during the delay or the write stays quiet, as today. A foreign cancellation now reaches the existing `catch (Exception ex)` and is logged with the job type, id and partition key. I do not try to write the item back after shutdown with `CancellationToken.None`. The store may already be torn down by then, and that would be a different decision about delivery guarantees.

The comment in `SubscribeAsync` claims that readers normally leave their loop only after cancellation. With the new loop that is the only way out, so I tighten the comment to say so. In practice the `Task.WhenAll` there now completes on shutdown rather than faulting with a handler's exception.

For a caller the visible differences are these. `SubscribeAsync` no longer throws a handler's or store's exception at shutdown, because those are logged as they happen. A job type keeps its configured number of readers through failures. Cancellation that does not come from the subscriber's token no longer stops anything silently. The log gains two new error messages, one for a failed read and one for a failed processing attempt. The message texts in `MarkSkippedAsync` and `RequeueWithDelay` are untouched. Registration as a singleton `IQueueSubscriber` is unaffected, since the constructor and public surface do not change.

Tests should pin down several things. A processor that throws `InvalidOperationException` for the first item must still see the second item processed by the same single reader, with MaxParallelism 1. A processor that throws `TaskCanceledException` while `ct` is live must likewise not stop the reader. A store whose `ReadAsync` throws once must be read again after the pause, and cancelling during that pause must make `SubscribeAsync` complete promptly. Cancelling the token must make `SubscribeAsync` complete without an exception. When `SetCancelledAsync` throws a cancellation because `ct` was cancelled, no error must be logged. When `WriteAsync` throws a cancellation while `ct` is live, the requeue error must be logged.

@@ -27,6 +27,9 @@
     private readonly ILogger<QueueSubscriber> _logger = logger;
     private readonly QueueOptions _options = options.Value;
 
+    // Pause after a failed read, so a failing store is not polled in a hot loop.
+    private static readonly TimeSpan ReadFailureDelay = TimeSpan.FromSeconds(1);
+
     public async Task SubscribeAsync(string jobType, CancellationToken ct = default)
     {
         // A MaxParallelism of zero or less still gives one reader, and so does a job type missing
@@ -36,8 +39,8 @@
         var workers = Enumerable.Range(0, workerCount)
             .Select(_ => RunWorkerAsync(jobType, ct));
 
-        // This completes only when every reader has left its loop. That normally happens only
-        // after the token is cancelled.
+        // This completes only when every reader has left its loop. A reader leaves only once the
+        // token is cancelled; other failures are logged and the reader goes on.
         await Task.WhenAll(workers);
     }
 
@@ -48,19 +51,62 @@
 
     private async Task RunWorkerAsync(string jobType, CancellationToken ct)
     {
+        // Only cancellation of ct is a normal shutdown of this reader. Any other failure,
+        // including an OperationCanceledException that did not come from ct, is logged and the
+        // reader reads the next item.
+        while (!ct.IsCancellationRequested)
+        {
+            QueueItem item;
+
+            try
+            {
+                item = await _queueStore.ReadAsync(jobType, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Не удалось прочитать задачу {JobType} из очереди", jobType);
+
+                if (!await TryDelayAfterReadFailureAsync(ct))
+                {
+                    return;
+                }
+
+                continue;
+            }
+
+            try
+            {
+                await ProcessWithPartitionLockAsync(item, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Не удалось обработать задачу {JobType} Id=`{JobId}`", item.JobType, item.JobId);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Пауза после неудачного чтения; возвращает false, если за время паузы пришла отмена.
+    /// </summary>
+    private static async Task<bool> TryDelayAfterReadFailureAsync(CancellationToken ct)
+    {
         try
         {
-            // Cancellation from ReadAsync or from processing is treated as a normal shutdown of
-            // this reader.
-            while (!ct.IsCancellationRequested)
-            {
-                var item = await _queueStore.ReadAsync(jobType, ct);
-
-                await ProcessWithPartitionLockAsync(item, ct);
-            }
+            await Task.Delay(ReadFailureDelay, ct);
+
+            return true;
         }
         catch (OperationCanceledException)
         {
+            return false;
         }
     }
 
@@ -105,6 +151,7 @@
         if (GetConflictPolicy(item.JobType) == PartitionConflictPolicy.Skip && !item.IsRetry)
         {
             // Failures are logged and not rethrown, so the reader goes on to read the next item.
+            // Only cancellation of ct (shutdown) propagates and ends the reader.
             await MarkSkippedAsync(item, ct);
 
             return;
@@ -145,6 +192,10 @@
                 "Задача {JobType} Id=`{JobId}` пропущена (партиция `{PartitionKey}` занята)",
                 item.JobType, item.JobId, item.PartitionKey);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Не удалось пометить задачу {JobType} Id=`{JobId}` как Skipped", item.JobType, item.JobId);
@@ -178,7 +229,7 @@
 
                 await _queueStore.WriteAsync(item, ct);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
             }
             catch (Exception ex)
